The airborne part of a hop in the big pond routine is written out six times: twice for getting into and out of the pond, and four times for crossing it. Each copy has its own timer, its own clamped rate and its own final placement, so any adjustment to how the character travels through the air has to be repeated six times and can easily drift. The airborne movement should be described in one place that every hop uses. What the player sees must stay the same: same clips, same path, same frame timing, same landing points.

The routine moves the character through the air in six places, and each one does the same job by hand. It plays Jump2, reads the length of that clip, sets a timer to zero, and while the animation manager says something is playing it turns the timer into a rate, places the character on the curve, adds the frame delta and yields. After the loop it places the character at rate 1.0. Only the curve held in `bezier` distinguishes one copy from another.

The cause is simply that the route is written as one long coroutine, and a loop that yields cannot be moved into an ordinary method. So the loop is copied. The copies even share their locals: the jump out of the pond resets the `time` and `t` that the jump in declares, and the later crossing hops reset the ones from the first crossing hop. A forgotten `t = 0` in any of those would start a hop partway along, or at the end of, its curve.

The explanations are scattered as well. The note about the clamp sits in the jump into the pond, the note about the clip stopping early sits in the jump out, and the note about slow frames sits in the first crossing hop. The third and fourth crossing hops carry no explanation of the timing at all. Somebody who reads one copy gets a third of the story, and somebody who changes one copy has no sign that five others need the same treatment.

I want one private iterator, `FlyAlongJumpCurve`, that takes the curve and owns everything from playing Jump2 to the final placement. Its timer is a local that starts at zero on every call, so the shared `time` and `t` disappear from the route along with the need to reset them. The comments about the rate, the clamp, the first frame and the early stop come together beside the one loop they describe.

The delicate question is how the route runs that iterator. The obvious form is to yield the iterator itself and let whatever steps the coroutine run it to the end. That works only if the stepping code understands nested enumerators, which still has to be checked for this class, and even where it does, a nested coroutine may resume on a different frame than the inline loop. I do not want a tidy-up to rest on that.

Instead the route steps the iterator itself. It calls `MoveNext` in a while loop and yields null each time that returns true. From the outside the route still produces one null per airborne frame, exactly as the inline loop does, so the code that drives it needs to know nothing new. The price is five lines at each hop instead of one, which I accept because it keeps the timing under the control of this class. If the route is dropped in mid-air, the inner iterator is simply never stepped again, just as the inline loop would stop.

The frame order deserves a careful look. The first `MoveNext` runs straight through playing Jump2, reading its length, checking that the clip plays, placing the character at rate 0 and adding the delta, and only then reaches the yield. All of that happens in the same frame as today. On the last step the clip is no longer playing, so the iterator places the character at rate 1.0 and finishes, `MoveNext` returns false, and the route carries on at once with no extra frame in between.

Take a Jump2 clip of 0.5 seconds and frames of 0.1 seconds. Today the character is placed at rates of about 0, 0.2, 0.4, 0.6 and 0.8 on successive frames, and if the clip has stopped by the next one, the loop ends and the character goes to 1.0 before the next statement runs. With the shared iterator the timer holds the same values at the same moments, so the rates are the same five followed by the same placement at the end.

Now take a slow run with frames of 0.3 seconds and the same clip. The timer reads 0, then 0.3, then 0.6 if the clip still reports itself as playing. The rates are 0, 0.6 and, because 1.2 is clamped, 1. The clamp moves into the iterator unchanged, so an overrun still holds the character at the end of the curve rather than carrying it beyond. If the clip stops after the second of those frames, the final placement covers the remaining distance, as it does now.

There is also the case where the manager does not report a clip as playing immediately after Jump2 is started. Today the loop body never runs and the character goes directly to the end of the curve. In the new form the very first `MoveNext` does the same placement and returns false, so the route yields nothing for that hop. I keep that behaviour on purpose: changing what happens when a clip is missing is a separate decision.

I consider a larger helper that covers a whole hop, with the wind-up before and the landing after. The surroundings argue against it. The jump into the pond calls `LandingAnimation` on the pond right after the flight, while the last crossing hop brings the shadow back before it lands and the third one goes directly to Jump3. A helper for the whole hop would need switches for those differences, and the switches would hide the very steps that make each hop distinct. The flight is the part with no variation, so that is where I draw the boundary.

For the same reason I leave the shadow calls in the route. Both routes hide the shadow just before their first flight, and the crossing keeps it hidden until its last landing, as the comment beside the first crossing hop says. If the iterator hid and restored the shadow itself, it would flicker back at each intermediate landing. The iterator therefore touches only the clip and the position, and the curve is handed to it ready made.

One comment has to follow the code. The summary on the routine says that the whole route is one coroutine, which is no longer quite true once the flight lives in an iterator of its own. I reword it to name that exception and keep the statement that each step waits for the previous animation to stop. The remarks on reusing the timer and rereading the clip length at the call sites go, since the iterator reads the length on each call by construction.

A test should step the route with a controllable animation manager and frame delta, and record the position on every frame. For both routes the recorded sequence should match the present one: the curve start on the first airborne frame, no point beyond the curve end with an oversized delta, the exact end point when the clip stops early, and the same number of yields per hop. Checking two hops in a row is worthwhile, because it pins down that the second one starts again at rate 0. Nothing public changes, so callers have nothing to adapt.

@@ -67,8 +67,36 @@
     }
 
     /// <summary>
-    /// The whole route is one coroutine. Every wait is a yield inside an animation or timer loop,
-    /// so a step runs only after the previous animation has stopped playing.
+    /// ジャンプ中の移動
+    /// Plays Jump2 and carries the character along the curve until the clip stops. The route steps
+    /// this iterator itself and yields once per step, so a hop takes one yield per airborne frame.
+    /// </summary>
+    private IEnumerator FlyAlongJumpCurve( Bezier2 bezier)
+    {
+        animeManager.Play( CharaAnime.Jump2);
+        // The clip length sets the time scale of the curve. The rate is elapsed time divided by
+        // length, so with a 0.5 s clip at t = 0.25 the character is at the curve midpoint.
+        float time = animeManager.GetAnimeLength( CharaAnime.Jump2);
+        float t = 0;
+        while( animeManager.IsPlaying())
+        {
+            // The clamp holds the point at the curve end once t passes the clip length. The rate is
+            // computed before t is advanced, so the first frame is at the curve start.
+            float rate = Mathf.Clamp01( t / time);
+            SetPosition( bezier.GetPointAtTime( rate));
+            t += Time.deltaTime;
+            yield return null;
+        }
+
+        // 移動終了位置にいることを確実にする
+        // The clip can stop before t reaches its length, so the curve end is always set here.
+        SetPosition( bezier.GetPointAtTime( 1.0f));
+    }
+
+    /// <summary>
+    /// The whole route is one coroutine, except that FlyAlongJumpCurve holds the airborne part of
+    /// each hop. Every wait is a yield inside an animation or timer loop, so a step runs only after
+    /// the previous animation has stopped playing.
     /// </summary>
     protected override IEnumerator DecopartsRoutine( object param_, bool resumed)
     {
@@ -130,25 +158,11 @@
 
             // ジャンプ開始
             animeManager.SetActiveShadow( false);
-            animeManager.Play( CharaAnime.Jump2);
-            // The clip length sets the time scale of the curve. The rate is elapsed time divided
-            // by length, so with a 0.5 s clip at t = 0.25 the character is at the curve midpoint.
-            float time = animeManager.GetAnimeLength( CharaAnime.Jump2);
-            float t = 0;
-            while( animeManager.IsPlaying())
-            {
-                // The clamp holds the rate at 1 once t passes the clip length, so the point never
-                // runs past the landing end of the curve.
-                float rate = Mathf.Clamp01( t / time);
-                SetPosition( bezier.GetPointAtTime( rate));
-                // The rate is computed before t is advanced, so the first frame places the
-                // character at the curve start.
-                t += Time.deltaTime;
-                yield return null;
-            }
-
-            // 移動終了位置にいることを確実にする
-            SetPosition( bezier.GetPointAtTime( 1.0f));
+            IEnumerator flight = FlyAlongJumpCurve( bezier);
+            while( flight.MoveNext())
+            {
+                yield return null;
+            }
 
             // 着地アニメーション
             bigpond.LandingAnimation();
@@ -215,23 +229,11 @@
             character.SetFront();
 
             // ジャンプ開始
-            animeManager.Play( CharaAnime.Jump2);
-            // time and t are reused from the jump in and reset here, so the second curve starts at
-            // rate 0.
-            time = animeManager.GetAnimeLength( CharaAnime.Jump2);
-            t = 0;
-            while( animeManager.IsPlaying())
-            {
-                float rate = Mathf.Clamp01( t / time);
-                SetPosition( bezier.GetPointAtTime( rate));
-                t += Time.deltaTime;
-                // The animation can stop before t reaches the clip length. The line after the loop
-                // snaps to the curve end for that reason.
-                yield return null;
-            }
-
-            // 移動終了位置にいることを確実にする
-            SetPosition( bezier.GetPointAtTime( 1.0f));
+            flight = FlyAlongJumpCurve( bezier);
+            while( flight.MoveNext())
+            {
+                yield return null;
+            }
 
             // 方向を向く
             SetDirection( false);
@@ -277,21 +279,11 @@
             animeManager.SetActiveShadow( false);
             // The shadow is hidden for the whole crossing and restored only before the last
             // landing.
-            animeManager.Play( CharaAnime.Jump2);
-            float time = animeManager.GetAnimeLength( CharaAnime.Jump2);
-            float t = 0;
-            while( animeManager.IsPlaying())
-            {
-                float rate = Mathf.Clamp01( t / time);
-                SetPosition( bezier.GetPointAtTime( rate));
-                // Time advances by frame delta, so on a slow frame the character jumps further
-                // along the curve but still ends at the same point.
-                t += Time.deltaTime;
-                yield return null;
-            }
-
-            // 移動終了位置にいることを確実にする
-            SetPosition( bezier.GetPointAtTime( 1.0f));
+            IEnumerator flight = FlyAlongJumpCurve( bezier);
+            while( flight.MoveNext())
+            {
+                yield return null;
+            }
 
             // 方向を向く
             SetDirection( false);
@@ -327,21 +319,11 @@
             character.SetFront();
 
             // ジャンプ開始
-            animeManager.Play( CharaAnime.Jump2);
-            // The clip length is read again for each hop, so a change to Jump2's length is picked
-            // up on every hop.
-            time = animeManager.GetAnimeLength( CharaAnime.Jump2);
-            t = 0;
-            while( animeManager.IsPlaying())
-            {
-                float rate = Mathf.Clamp01( t / time);
-                SetPosition( bezier.GetPointAtTime( rate));
-                t += Time.deltaTime;
-                yield return null;
-            }
-
-            // 移動終了位置にいることを確実にする
-            SetPosition( bezier.GetPointAtTime( 1.0f));
+            flight = FlyAlongJumpCurve( bezier);
+            while( flight.MoveNext())
+            {
+                yield return null;
+            }
 
             // 方向を向く
             SetDirection( false);
@@ -375,19 +357,11 @@
             character.SetFront();
 
             // ジャンプ開始
-            animeManager.Play( CharaAnime.Jump2);
-            time = animeManager.GetAnimeLength( CharaAnime.Jump2);
-            t = 0;
-            while( animeManager.IsPlaying())
-            {
-                float rate = Mathf.Clamp01( t / time);
-                SetPosition( bezier.GetPointAtTime( rate));
-                t += Time.deltaTime;
-                yield return null;
-            }
-
-            // 移動終了位置にいることを確実にする
-            SetPosition( bezier.GetPointAtTime( 1.0f));
+            flight = FlyAlongJumpCurve( bezier);
+            while( flight.MoveNext())
+            {
+                yield return null;
+            }
 
             // 方向を向く
             SetDirection( false);
@@ -422,19 +396,11 @@
             character.SetFront();
 
             // ジャンプ開始
-            animeManager.Play( CharaAnime.Jump2);
-            time = animeManager.GetAnimeLength( CharaAnime.Jump2);
-            t = 0;
-            while( animeManager.IsPlaying())
-            {
-                float rate = Mathf.Clamp01( t / time);
-                SetPosition( bezier.GetPointAtTime( rate));
-                t += Time.deltaTime;
-                yield return null;
-            }
-
-            // 移動終了位置にいることを確実にする
-            SetPosition( bezier.GetPointAtTime( 1.0f));
+            flight = FlyAlongJumpCurve( bezier);
+            while( flight.MoveNext())
+            {
+                yield return null;
+            }
 
             // 方向を向く
             SetDirection( false);
